SetCameraSettings ignores two settings for H264 streams. When a channel is configured as H264, the chosen resolution and live frame rate never reach the camera, although the same choices take effect for MJPEG and MPEG-4. The camera keeps its previous values, and nothing in the log says so. Please make resolution and frame rate apply to H264 as well, respecting the options that leave each setting to the camera, and log them like the others. Requests and log texts for MJPEG and MPEG-4 must stay as they are, and unknown formats should still send neither setting.

SetCameraSettings sends the resolution in one group and the frame rate in another, and each group tests subParams.StreamFormat itself. Both groups have a branch for VideoStreamFormats.MJpeg and a branch for VideoStreamFormats.Mpeg4, and nothing after them. An H264 stream therefore falls through both branches. The comments state this openly: other formats send no resolution request, and H264 gets no fps request.

The effect is easy to miss because the method returns void and an H264 call completes normally. The plugin calls SetCameraSettings with the connection and stream parameters, so it has no result that could reveal the skipped settings. Since Logger.Log is called only inside the format branches, the log holds no entry about resolution or frame rate for H264 either. A user who lowers the frame rate to save bandwidth would simply see no change.

The main question is which page H264 should use. The present lines send MJPEG settings to cgi-bin/cmd/encoder and MPEG-4 settings to cgi-bin/cmd/mpeg4. The second page is named after its format, so it is a poor candidate for H264. The encoder page is the general one, and the compression group probably sends the H264 quality there already, so I choose encoder with the same VIDEO_RESOLUTION and VIDEO_FPS_NUM parameters. That the camera honours both parameters for H264 on this page is an inference, and it still has to be checked on a device.

The smallest solution would be a third branch in each group. However, the frame rate is sent in two consecutive blocks, so that means three more copies of a request that differs from the MJPEG one only in its log text. The page would then be spelled out in nine branches. I prefer to decide the page once, right after address and port are parsed, and let the groups use the result. Each group then has a single request, and a format cannot be supported in one group and forgotten in another.

The log text needs the same treatment. The present messages say "Mjpeg" and "Mpeg4", while the enum members are spelled MJpeg and Mpeg4. Calling ToString on the format would turn "Mjpeg" into "MJpeg" and break anyone who searches the log for the old text. I therefore set a formatName next to page, with the exact spellings used today, and add "H264" for the new case. Both values are set in the same branch, so they cannot disagree.

For a format that matches none of the three, page stays null. Each group checks page for null before it builds a URL, so such a format still sends neither a resolution nor a frame rate request. I choose null over a default page because a guessed page could change settings of a stream that the method does not know how to configure. The options IsUsingCamResolutionSetting and IsUsingCamFrameRateSetting keep wrapping their groups, so an H264 user who leaves a setting to the camera gets no request for it.

Take an H264 stream with LiveFrameRate 15 and IsUsingCamFrameRateSetting false. Under the present lines neither frame rate block matches, so no request goes out. Under the new lines page is "encoder", so the first block requests cgi-bin/cmd/encoder?VIDEO_FPS_NUM=15 and logs it with the prefix "Смена fps на H264: ". The following block then sends the same request once more without logging it.

Now take an MPEG-4 stream with the same frame rate. Today the first block requests cgi-bin/cmd/mpeg4?VIDEO_FPS_NUM=15 and logs it as "Смена fps на Mpeg4: ", and the second block repeats the request silently. With page set to "mpeg4" and formatName set to "Mpeg4", the new lines produce the same two requests and the same message. MJPEG works out the same way with "encoder" and "Mjpeg".

I keep the repeated frame rate request on purpose. It looks redundant, but its comment describes it as a second sending of the same requests, and some camera may depend on it. Removing it would change the traffic for MJPEG and MPEG-4, which nobody asks for here. Letting H264 take part in the repetition keeps that comment true and treats all three formats alike.

The resolution value keeps its present form: the code from ResolutionFormatter.ToResolutionCode loses its first three characters and gets the "N" prefix. The new lines build the URL once and use it for both the request and the log entry, so the logged text cannot drift from what was sent. One consequence for H264 is that this conversion now runs for it, so a code shorter than three characters would make Substring throw, as it already does for the other two formats. ToResolutionCode probably covers the H264 resolutions too, but that should be confirmed.

Several comments have to follow the behaviour. The comment above the resolution request and the one above the frame rate request both exclude H264 today, so they need new wording. The file header and the summary of SetCameraSettings should name the supported formats, because a reader choosing a stream format wants to know that before reading the method. The signature does not change, so the plugin's call compiles as it does now.

A test should capture the requested URLs and the log messages. For H264 it should expect one resolution request and two frame rate requests, all on the encoder page, with log entries for the resolution and for the first frame rate request. It should then switch on each camera-side option in turn and expect only that group to disappear. MJPEG and MPEG-4 cases should pin the full URLs and message texts, because the groups now share code across formats. A last case with an unsupported format should confirm that neither setting is sent.

@@ -3,7 +3,8 @@
  * starts. The constructor stores the host part of the address. StartStreaming first sets the
  * shared port field to the web port, then replaces it with the data port that GetDataPort reads
  * from the camera. The static SetCameraSettings pushes resolution, compression and frame rate to
- * the camera's cgi-bin command pages, skipping each group whose camera-side setting is in use.
+ * the camera's cgi-bin command pages for MJPEG, MPEG-4 and H264 streams, skipping each group
+ * whose camera-side setting is in use.
  * Every reply is only written to the log and never checked.
  */
 using System;
@@ -53,7 +54,8 @@
 
    /// <summary>
    /// Works only from the parameters passed in and does not need an instance, so it can run before
-   /// a stream is created; it uses its own credentials, host and port.
+   /// a stream is created; it uses its own credentials, host and port. Resolution and frame rate
+   /// are sent for MJPEG, MPEG-4 and H264 streams; any other format sends neither.
    /// </summary>
    public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
    {
@@ -61,21 +63,36 @@
       string address = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
       int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
+      // The command page that takes resolution and frame rate for this format, and the format's
+      // name in the log. The page stays null for a format whose settings cannot be sent.
+      string page = null;
+      string formatName = null;
+      if (subParams.StreamFormat == VideoStreamFormats.MJpeg)//MJpeg=1
+      {
+         page = "encoder";
+         formatName = "Mjpeg";
+      }
+      else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)//Mpeg4=2
+      {
+         page = "mpeg4";
+         formatName = "Mpeg4";
+      }
+      else if (subParams.StreamFormat == VideoStreamFormats.H264)//H264=3
+      {
+         page = "encoder";
+         formatName = "H264";
+      }
+
       //Смена резолюции
       if (!subParams.IsUsingCamResolutionSetting)
       {
-         // The resolution code loses its first three characters and gets an "N" prefix; MJPEG goes
-         // to the encoder page and MPEG-4 to the mpeg4 page, and other formats send no resolution
-         // request.
-         if (subParams.StreamFormat == VideoStreamFormats.MJpeg)//MJpeg=1
+         // The resolution code loses its first three characters and gets an "N" prefix; a format
+         // without a page sends no resolution request.
+         if (page != null)
          {
-            string html = CameraHttpClient3.SendRequest(cred, String.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_RESOLUTION=N{2}", address, port, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3)));
-            Logger.Log("Смена разрешения на Mjpeg: " + Environment.NewLine + "Запрос: " + String.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_RESOLUTION=N{2}", address, port, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3)) + Environment.NewLine + "Ответ: " + html);   
-         }
-         else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)//Mpeg4=2
-         {
-            string html = CameraHttpClient3.SendRequest(cred, String.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?VIDEO_RESOLUTION=N{2}", address, port, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3)));
-            Logger.Log("Смена разрешения на Mpeg4: " + Environment.NewLine + "Запрос: " + String.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?VIDEO_RESOLUTION=N{2}", address, port, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3)) + Environment.NewLine + "Ответ: " + html); 
+            string url = String.Format("http://{0}:{1}/cgi-bin/cmd/{2}?VIDEO_RESOLUTION=N{3}", address, port, page, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3));
+            string html = CameraHttpClient3.SendRequest(cred, url);
+            Logger.Log("Смена разрешения на " + formatName + ": " + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + html);
          }
       }      
 
@@ -142,16 +159,13 @@
       //Смена fps
       if (!subParams.IsUsingCamFrameRateSetting)
       {
-         // Frame rate is sent only for MJPEG and MPEG-4; H264 gets no fps request.
-         if (subParams.StreamFormat == VideoStreamFormats.MJpeg)//MJpeg=1
+         // Frame rate goes to the same page as the resolution; a format without a page sends no
+         // fps request.
+         if (page != null)
          {
-            string html = CameraHttpClient3.SendRequest(cred, String.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate));
-            Logger.Log("Смена fps на Mjpeg: " + Environment.NewLine + "Запрос: " + String.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate) + Environment.NewLine + "Ответ: " + html);   
-         }
-         else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)//Mpeg4=2
-         {
-            string html = CameraHttpClient3.SendRequest(cred, String.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate));
-            Logger.Log("Смена fps на Mpeg4: " + Environment.NewLine + "Запрос: " + String.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate) + Environment.NewLine + "Ответ: " + html);
+            string url = String.Format("http://{0}:{1}/cgi-bin/cmd/{2}?VIDEO_FPS_NUM={3}", address, port, page, subParams.LiveFrameRate);
+            string html = CameraHttpClient3.SendRequest(cred, url);
+            Logger.Log("Смена fps на " + formatName + ": " + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + html);
          }
       }
 
@@ -160,13 +174,9 @@
       {
          // Sends the same fps requests as the block above a second time, this time without
          // logging.
-         if (subParams.StreamFormat == VideoStreamFormats.MJpeg)//MJpeg=1
+         if (page != null)
          {
-               CameraHttpClient3.SendRequest(cred, String.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate));
-         }
-         else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)//Mpeg4=2
-         {
-               CameraHttpClient3.SendRequest(cred, String.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate)); 
+            CameraHttpClient3.SendRequest(cred, String.Format("http://{0}:{1}/cgi-bin/cmd/{2}?VIDEO_FPS_NUM={3}", address, port, page, subParams.LiveFrameRate));
          }
       }
    }
